Services built on the configurable service framework receive extension method input from the editor as JSON. The framework publishes the keys for that input, but offers no shared way to read the values behind them. Each handler, including those for custom methods, has to work out for itself what malformed, empty or incomplete input means.

Give services one common way to read this input. Missing and null values should be treated alike, values should arrive as unaltered text, and unusable input should give an error that names the extension method. Existing IDs, keys and handlers must keep working as they are.

The constants here describe two halves of a conversation with the editor. `ConfigurationMethods` names the calls, and `InputArrayKeys` names the values that travel with a call: `text`, `baseTerm` and `termRelationFlags`. The comment on the keys speaks of a deserialized input dictionary, so the contract clearly has a step in which raw input becomes something that can be looked up. Nothing next to the keys performs that step. Whoever handles a method takes the key and does the rest alone.

That matters because the keys are public and the class is meant to be derived from. `MultiInstanceConfigurableService`, `ExternalObjectTypeSingleConfService` and `IntelligenceService` all extend it, and the comment on the IDs mentions `ExecuteCustomExtensionMethod`, which is probably where derived services add methods of their own. Each of those handlers must decide what to do with an absent key, a JSON null or a payload that is not an object. I expect those decisions to differ from one handler to the next, though I still have to check how the current handlers do it.

I want a small type nested beside the keys that is created from a method ID and the raw input, and that answers lookups by key. I call it `ExtensionMethodInput`. The alternative closest to the present code is a set of static helpers that take a dictionary, but then every caller still deserializes for itself, which is the step most likely to go wrong. One property per key would read nicely, yet it would shut out services that send keys of their own, so lookups take the key as a string and the constants remain the usual arguments.

Errors need the method ID. A bare parser exception says something about a character position and nothing about which call was being served. With the ID passed to `Parse`, invalid JSON for a save gives an `ArgumentException` whose text begins "Input of extension method 'SaveConfiguration' is not valid JSON." The parser's own exception stays attached as the inner one. I keep the payload itself out of the message, since a configuration can be long and adds nothing to the explanation.

Take the input {"text":"{\"a\":1}"} for a save. Today the lines around the keys only supply the string `text`; getting from the payload to the configuration is entirely the handler's work. With the new type, `GetRequiredText(InputArrayKeys.Configuration)` returns {"a":1}, the inner text with its escaping removed. If the payload is {} instead, the same call throws, and the message says that the input of 'SaveConfiguration' has no value for 'text'.

A second input shows the optional side: {"baseTerm":null,"termRelationFlags":3}. `HasValue` is false for `baseTerm`, and `GetTextOrDefault` returns whatever fallback the caller gives. For `termRelationFlags` the result is the text 3. I do not turn it into a number or an enum, because these lines do not say what form the flags take, and guessing would build a second contract on top of the first. Objects and arrays come back as compact JSON, so a configuration sent as a nested object instead of a string is also readable.

Blank input deserves its own decision. A method that takes no arguments may well be called with nothing, so null, empty or whitespace input becomes an input without values and is not an error. A required lookup on it still fails with the message about the missing key. A payload such as [1] or the bare literal null is different: it is well-formed JSON but has no keys, so `Parse` rejects it with a message saying that a JSON object is expected.

There is one trap in the JSON library. By default it recognises strings that look like ISO dates and turns them into date tokens, and converting those back to text can change their format. A base term of 2024-01-01T00:00:00 would then not come back as it was sent. I therefore deserialize with `DateParseHandling.None`, which keeps such strings as strings. This is also why I go through `JsonConvert` with settings, since the plain `JObject.Parse` call does not take that option.

An empty string is not the same as a missing value. If the editor sends "text": "", the required lookup returns the empty string, and the validation of the configuration can then judge it. Treating it as missing would hide a real state of the editor behind an input error. Key lookup is case-sensitive, in line with the exact constants.

What already exists stays put. No ID or key changes its value, and the new type is an addition that nothing calls on its own, so existing handlers behave as before until someone moves them over, which is separate work. The file needs `using System;` for `ArgumentException`; both JSON namespaces are already imported. The comments should follow too: the one on the IDs should say that errors show them, the one on `SaveConfiguration` should say where its text is expected, and the one on the keys should point to the reader.

Tests should pin down the escaped configuration coming back verbatim, the date-like term staying unaltered, and null and absent keys giving the same answers from all three lookups. They should also cover blank input being accepted, the array and the broken JSON each being refused with the method ID in the message, and the number 3 arriving as text. An empty string passing the required lookup belongs there as well, because it is the case a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using SolviVio.Configuration;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
         /// <summary>
         /// These IDs are matched by the switch statements in ExecuteExtensionMethod and
         /// ExecuteCustomExtensionMethod, and also embedded into the method calls sent to the
-        /// editor, so renaming one breaks both sides.
+        /// editor, so renaming one breaks both sides. Errors about unusable input show them as well,
+        /// see <see cref="ExtensionMethodInput"/>.
         /// </summary>
         public static class ConfigurationMethods
         {
@@ -51,6 +53,7 @@
 
             /// <summary>
             /// ID for the extension method for saving given configuration to server memory, runtime. Does not yet write to file or database.
+            /// The configuration text is expected under <see cref="InputArrayKeys.Configuration"/>.
             /// </summary>
             public const string SaveConfiguration = nameof(SaveConfiguration);
 
@@ -98,7 +101,7 @@
 
         /// <summary>
         /// Keys of the deserialized input dictionary; the editor sends the configuration text under
-        /// "text" when saving.
+        /// "text" when saving. Use <see cref="ExtensionMethodInput"/> to read the values behind them.
         /// </summary>
         public static class InputArrayKeys
         {
@@ -107,5 +110,79 @@
             public const string TermRelationFlags = "termRelationFlags";
         }
         #endregion Extension method constants
+
+        #region Extension method input
+        /// <summary>
+        /// Input sent by the editor with an extension method call. Values are looked up with
+        /// <see cref="InputArrayKeys"/>, or with a service's own keys for custom methods.
+        /// </summary>
+        public sealed class ExtensionMethodInput
+        {
+            private readonly string methodId;
+            private readonly JObject values;
+
+            private ExtensionMethodInput(string methodId, JObject values)
+            {
+                this.methodId = methodId;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Reads the raw input of the given extension method. Blank input has no values.
+            /// </summary>
+            /// <exception cref="ArgumentException">The input is not a JSON object.</exception>
+            public static ExtensionMethodInput Parse(string methodId, string input)
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                    return new ExtensionMethodInput(methodId, new JObject());
+
+                try
+                {
+                    // Text that looks like a date must come back exactly as it was sent.
+                    var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                    if (JsonConvert.DeserializeObject<JToken>(input, settings) is JObject parsed)
+                        return new ExtensionMethodInput(methodId, parsed);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException($"Input of extension method '{methodId}' is not valid JSON.", nameof(input), ex);
+                }
+
+                throw new ArgumentException($"Input of extension method '{methodId}' must be a JSON object.", nameof(input));
+            }
+
+            /// <summary>
+            /// Tells whether the input has a value for the key. A JSON null counts as missing.
+            /// </summary>
+            public bool HasValue(string key)
+            {
+                return values.TryGetValue(key, out var token) && token.Type != JTokenType.Null;
+            }
+
+            /// <summary>
+            /// Returns the value as text, or the given default when it is missing. Values other than
+            /// strings are returned as compact JSON.
+            /// </summary>
+            public string GetTextOrDefault(string key, string defaultValue)
+            {
+                if (!values.TryGetValue(key, out var token) || token.Type == JTokenType.Null)
+                    return defaultValue;
+
+                return token.Type == JTokenType.String ? token.ToString() : token.ToString(Formatting.None);
+            }
+
+            /// <summary>
+            /// Returns the value as text. An empty string is a value and is returned as such.
+            /// </summary>
+            /// <exception cref="ArgumentException">The value is missing.</exception>
+            public string GetRequiredText(string key)
+            {
+                if (!HasValue(key))
+                    throw new ArgumentException($"Input of extension method '{methodId}' has no value for '{key}'.", nameof(key));
+
+                return GetTextOrDefault(key, string.Empty);
+            }
+        }
+        #endregion Extension method input
     }
 }
